Setting `Nickname`, `RealName` or `CreateTime` on a `UserInfo` raises no change notification, although the class implements `INotifyPropertyChanged`. A view bound to the display name, welcome text, usage months, level or avatar keeps showing the old value until something else refreshes it; for the names, that is a VIP field changing. Changing a name or the creation time to a different value should notify listeners about that property and every display property that depends on it. Assigning an equal value should stay silent, and the notifications for VIP changes must stay as they are.

`UserInfo` promises change notification, but the promise holds for only part of its state. `Nickname`, `RealName` and `CreateTime` are auto-properties, so assigning them stores the value and nothing else happens. The comment on the class admits as much: only `IsVip` and `VipExpiryDate` raise events, and setting names, phone or `CreateTime` raises none. That is a gap in behaviour, not a design worth keeping, because a bound view has no other way to learn that a name has changed.

The visible symptom is in the computed properties. `OnPropertyChanged` already fans a VIP change out to `VipStatusText`, `VipRemainingDays`, `DisplayName` and `WelcomeText`. So the display name is announced when the VIP state changes, but not when the name itself does. `UsageMonths`, `Level` and `AvatarPath` are worse off: the fan-out never names them, so even a VIP change does not refresh them, despite what the class comment implies. That comment needs correcting as well.

Take a fresh user with an empty `Nickname` and a subscribed listener. Assigning "Lin" today produces zero events, and a label bound to `WelcomeText` keeps its earlier greeting. With the new setter the listener receives `Nickname`, then `DisplayName`, then `WelcomeText`. Assigning "Lin" a second time produces nothing, since the setter compares before it stores.

The creation time works the same way. It starts as the local time of construction, and a caller that later assigns, say, 1 March 2023 gets no event at present. Afterwards that assignment raises `CreateTime`, `UsageMonths`, `Level` and `AvatarPath`, in that order. The level and avatar are presumably derived from the months of use, so all three have to be announced together; announcing only `CreateTime` would leave the avatar stale.

I want the dependency knowledge to stay in `OnPropertyChanged`, next to the VIP rule that is already there. The alternative is to let each setter raise its own derived events, but then `Nickname` and `RealName` would each repeat the same pair of calls, and the mapping would live in two styles within one class. Another option is a single event with an empty property name, which bindings treat as "everything changed". That would refresh unrelated properties and would hide from a listener which value moved, so I prefer explicit names.

The recursion in `OnPropertyChanged` needs a second look because I am adding branches to it. The derived names it passes to itself are `DisplayName`, `WelcomeText`, `UsageMonths`, `Level` and `AvatarPath`, besides the two VIP display names. None of these is a trigger in any branch, so every nested call raises one event and returns. A source property matches exactly one branch, so `else if` is enough. For `IsVip` the first branch is untouched: the listener still sees `IsVip` followed by the same four derived names in the same order.

Both names trigger the same two events regardless of which one is being displayed. If `DisplayName` prefers `RealName`, as is probably the case, then changing `Nickname` while a real name is set announces a `DisplayName` that has not moved. That costs a view one redundant read. Suppressing it would mean copying the preference rule into the notification code, where the two could drift apart, so I accept the redundancy.

The setters compare with `!=`. For strings this is an ordinal comparison that also copes with null, so a change of case counts as a change and assigning null over null does not. For `DateTime` the operator compares ticks and ignores `Kind`, which means that assigning the same ticks with a different kind is treated as no change and the stored kind stays. That is an unlikely assignment here and does not alter the displayed year, month or day, so I am content with the plain comparison. The initial values remain an empty string for both names and `DateTime.Now` for the creation time.

Callers should not need any adjustment. The registration view model builds a new `UserInfo` and assigns it to `GlobalDataManager.CurrentUser`, and the panorama view model keeps a `UserInfo?` field; the property names, types and accessibility they rely on are the same. During construction nobody is subscribed, so the extra notifications go nowhere. `OpenId`, `HeadImgUrl`, `Phone` and `FavoriteLotteryTypes` stay plain properties, as the need here is the display values that go stale, and the class comment will say so openly. It will also note that the passing of time alone raises nothing.

A test should subscribe to `PropertyChanged`, collect the names, and compare whole sequences. It should cover a changed `Nickname`, a changed `RealName` and a changed `CreateTime`, and an equal assignment to each that yields an empty list. One more case should pin the five names raised for `IsVip`, so that a later rearrangement of the branches cannot quietly lose one. Reading `WelcomeText` inside the handler is also worthwhile, since it proves that the new value is stored before the event fires.

@@ -6,8 +6,8 @@
  * through Newtonsoft.Json. It builds signature text either in one fixed layout or as many format
  * combinations, and it checks a registration code derived by SHA-256 from the Id and the start of
  * the Signature. LLMTemaSourceDefinition holds a static table of preset configs keyed by source
- * type. UserInfo raises change notifications, and a change to either VIP field also notifies the
- * display properties derived from it.
+ * type. UserInfo raises change notifications, and a change to a VIP field, a name or the creation
+ * time also notifies the display properties derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -894,9 +894,10 @@
         public string Summary { get; set; } = string.Empty;
     }
     /// <summary>
-    /// Only IsVip and VipExpiryDate raise change events. Setting names, phone or CreateTime raises
-    /// none, so bound views of DisplayName, Level or AvatarPath refresh only when a VIP field
-    /// changes.
+    /// IsVip, VipExpiryDate, Nickname, RealName and CreateTime raise change events, and each also
+    /// notifies the display properties that depend on it. Setting OpenId, HeadImgUrl, Phone or
+    /// FavoriteLotteryTypes raises none. UsageMonths, Level and AvatarPath also depend on the
+    /// current date, and the passing of time alone raises no event.
     /// </summary>
     public class UserInfo : System.ComponentModel.INotifyPropertyChanged
     {
@@ -905,8 +906,8 @@
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            // A change to either VIP field also raises events for four derived properties. Those
-            // nested calls use other names, so the recursion stops after one level.
+            // A change to a source property also raises events for its derived properties. Those
+            // nested calls never use a source name, so the recursion stops after one level.
             if (propertyName == nameof(IsVip) || propertyName == nameof(VipExpiryDate))
             {
                 OnPropertyChanged(nameof(VipStatusText));
@@ -914,6 +915,17 @@
                 OnPropertyChanged(nameof(DisplayName));
                 OnPropertyChanged(nameof(WelcomeText));
             }
+            else if (propertyName == nameof(Nickname) || propertyName == nameof(RealName))
+            {
+                OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(WelcomeText));
+            }
+            else if (propertyName == nameof(CreateTime))
+            {
+                OnPropertyChanged(nameof(UsageMonths));
+                OnPropertyChanged(nameof(Level));
+                OnPropertyChanged(nameof(AvatarPath));
+            }
         }
 
         /// <summary>
@@ -921,15 +933,39 @@
         /// </summary>
         public string OpenId { get; set; } = string.Empty;
 
+        private string _nickname = string.Empty;
         /// <summary>
         /// 昵称
         /// </summary>
-        public string Nickname { get; set; } = string.Empty;
-
+        public string Nickname
+        {
+            get => _nickname;
+            set
+            {
+                if (_nickname != value)
+                {
+                    _nickname = value;
+                    OnPropertyChanged(nameof(Nickname));
+                }
+            }
+        }
+
+        private string _realName = string.Empty;
         /// <summary>
         /// 真实姓名
         /// </summary>
-        public string RealName { get; set; } = string.Empty;
+        public string RealName
+        {
+            get => _realName;
+            set
+            {
+                if (_realName != value)
+                {
+                    _realName = value;
+                    OnPropertyChanged(nameof(RealName));
+                }
+            }
+        }
 
         /// <summary>
         /// 微信头像 URL
@@ -984,10 +1020,22 @@
         /// </summary>
         public List<string> FavoriteLotteryTypes { get; set; } = new List<string>();
 
+        private DateTime _createTime = DateTime.Now;
         /// <summary>
         /// 账号创建时间
         /// </summary>
-        public DateTime CreateTime { get; set; } = DateTime.Now;
+        public DateTime CreateTime
+        {
+            get => _createTime;
+            set
+            {
+                if (_createTime != value)
+                {
+                    _createTime = value;
+                    OnPropertyChanged(nameof(CreateTime));
+                }
+            }
+        }
 
         /// <summary>
         /// 账号使用月数
